ContainsInParameter misses a payment mode when the setting is typed with spaces around its codes: "DIN; CHQ" does not contain "CHQ". It also says yes to an empty code when the setting is empty or ends with a delimiter. Whitespace around the codes, in the setting or in the argument, should not matter, and a blank code should never be found. Matching stays case-sensitive.

ContainsInParameter splits the setting value on pDelimiter and compares each raw piece with pPmCode using ==. Nothing tidies the pieces first, and the comment in the method says so outright: exact, case-sensitive, no trimming. The case rule is reasonable for codes, but the whitespace rule is a trap. A setting like this is probably typed by hand, and a space after a delimiter is easy to add and hard to spot. The result is a silent false, with nothing to suggest that the setting is at fault.

The same raw comparison fails the other way for empty text. Split on an empty string gives one empty piece, and a value with a trailing delimiter gives an empty last piece. With the value "DIN;" and delimiter ';', the pieces are "DIN" and "", so an empty pPmCode returns true today. No payment mode is listed there, so the answer is wrong. Trimming alone would widen this fault, because a piece holding only spaces would become empty too, so both problems need fixing together.

I trim both sides of the comparison. Trimming only the pieces would fix "DIN; CHQ", yet it would break a caller who passes " CHQ" against a setting that holds " CHQ", which matches now. With both sides trimmed, every non-blank match that works today still works. I considered StringSplitOptions.RemoveEmptyEntries for the empty pieces, but it leaves pieces made only of spaces, and it does not state the real rule, which is that a blank code is not a code. One check on the trimmed argument covers all of those cases. I leave case alone: "chq" and "CHQ" may be distinct codes, and nothing here says otherwise.

For the value "DIN; CHQ" and the code "CHQ", the present pieces are "DIN" and " CHQ", neither equals "CHQ", and the result is false. Afterwards the second piece trims to "CHQ" and the result is true. For "DIN;" and the code "", the present result is true; afterwards the trimmed code has length zero and the result is false. A null code returns false today, since no piece from Split is null, so I map null to an empty string before trimming to keep that answer and avoid an exception. I also keep the settings read ahead of the blank check, so a lookup that fails for a bad setting name still fails whatever code is passed.

Tests should pin down a space before and after a piece, a padded argument, a blank and a null code against both an empty setting and a trailing delimiter, and "chq" still not matching "CHQ". The comment about exact matching becomes false, so it has to be rewritten, and the summary at the top should mention the whitespace and blank rules. The signature does not change, so callers need no edits, though any that counted on an empty code being found will now get false.

@@ -1,7 +1,8 @@
 /*
  * Lists active payment modes and checks whether a payment-mode code appears in a delimited setting
  * value. ReturnComboPaymentModes runs the stored query on a database object created for each call.
- * ContainsInParameter reads the setting through Settings and compares each piece with the code.
+ * ContainsInParameter reads the setting through Settings and compares each piece with the code,
+ * ignoring whitespace around either one. A blank code is never found.
  */
 using System;
 
@@ -39,15 +40,29 @@
             return qryData.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
         }
 
+        /// <summary>
+        /// Tells whether a payment-mode code is one of the pieces of a delimited setting value.
+        /// Whitespace around the code and around each piece is ignored. Case is significant.
+        /// </summary>
+        /// <param name="pPmCode">Code to look for. A null or blank code is never found.</param>
+        /// <param name="pParameter">Name of the setting that holds the codes.</param>
+        /// <param name="pDelimiter">Character that separates the codes in the setting value.</param>
+        /// <returns>True when the code is listed in the setting; otherwise false.</returns>
         public static bool ContainsInParameter(String pPmCode, String pParameter, char pDelimiter)
         {
-            // The match is exact and case-sensitive, with no trimming. For the value "DIN;CHQ" and
-            // delimiter ';', the pieces are "DIN" and "CHQ", so "CHQ" matches but "chq" and " CHQ"
-            // do not.
             string[] arrayParameterValues = Settings.ReturnSPValue(pParameter).Split(pDelimiter);
+
+            // An empty value, or one that ends with the delimiter, yields an empty piece. That piece
+            // is not a payment mode, so a blank code must not match it.
+            string pmCode = (pPmCode == null) ? String.Empty : pPmCode.Trim();
+            if (pmCode.Length == 0)
+                return false;
+
+            // For the value "DIN; CHQ" and delimiter ';', the pieces are "DIN" and " CHQ". Both "CHQ"
+            // and " CHQ" match the second piece, but "chq" does not.
             for (int i = 0; i <= (arrayParameterValues.Length - 1); i++)
             {
-                if (arrayParameterValues[i].ToString() == pPmCode)
+                if (arrayParameterValues[i].Trim() == pmCode)
                     return true;
             }
 
